The floor input window accepts entries it should reject. Typing letters, or a number too large for an int, makes ChangeFloor throw. The input window then stays open with the lock still set and no feedback. Typing 0 or a negative number passes the range check and opens the floor-change confirmation for a floor that cannot exist. Every entry that is not a real floor from 1 up to the allowed limit should get the same "out of range" alert that too-high floors get. This applies to both normal and SP dungeons. An empty entry should keep doing nothing.

Today ChangeFloor ignores an empty UIInput value and sends anything else straight to System.Convert.ToInt32. Convert.ToInt32 throws FormatException for text like "abc" and OverflowException for something like "99999999999". A button handler that throws stops halfway. The confirmation and the alert never appear, and floorInputWindow.SetActive(false) is never reached, so the input window stays up. GlobalParam.BattleViewNotActveFlg stays true, as OpenInputFloorWindow left it. The user gets no message at all. The existing comment already admits this behaviour.

The second gap is the bound check itself. For normal floors the only tests are floorNum <= ClearMissionID + 1 and floorNum <= 150. For the SP dungeon the only test is floorNum <= ClearSPDungeonID + 1. Both have upper limits only, so 0 and any negative number pass. Take ClearMissionID 10 and input "0". Today 0 <= 11 and 0 <= 150, so the yes/no window opens with ShowWindow(0, 0), asking to move to floor 0. "-3" behaves the same. Floors are probably numbered from 1: RetrunFloor offers ClearMissionID + 1, which is 1 for a fresh save. So there is no sensible floor below 1.

Both gaps are the same kind of failure: an entry that is not a real floor number. The file already has a standard answer for a floor the player may not enter. It opens arrartWindow, sends ShowText with 3 and raises GlobalParam.WindowOpenCount. I want every bad entry to land on that same path rather than inventing a new message or leaving the input window open. Reusing it keeps the rest of the flow intact. The input window still closes after the alert, and the lock stays set, exactly as for a too-high floor today.

The cause of the crash is the parse call, so I replace Convert.ToInt32 with int.TryParse and combine its result with floorNum >= 1 into a single validity flag. The default int.TryParse overload uses the current culture and the Integer number style. Convert.ToInt32(string) parses the same way, so every entry that converts today, with surrounding whitespace or a leading sign, still gives the same number. When parsing fails, floorNum stays 0 and the flag is false. I considered wrapping the conversion in try/catch. That needs two catch clauses and still leaves the zero and negative case to handle separately. One boolean covers both, needs nothing outside the standard library, and avoids exceptions in the normal path.

The flag is then ANDed into both existing range conditions, one for normal floors and one for the SP dungeon. That keeps the upper limits untouched: ClearMissionID + 1 capped at 150 for normal floors, and ClearSPDungeonID + 1 uncapped for SP. The else branches already raise the alert. I do not add a separate early-return branch. That would duplicate the three alert lines and the floorInputWindow.SetActive(false) that follows, and the two copies could drift apart.

Now the examples under the new lines. With ClearMissionID 10 and input "abc", TryParse fails, the flag is false, and the normal-floor condition fails. The alert shows text 3, WindowOpenCount goes up by one, and the input window closes instead of the handler throwing. Input "0" or "-3" parses but fails floorNum >= 1, so it takes the same alert path instead of opening the confirmation. Input "11" is still accepted and input "12" is still rejected, as before. For the SP dungeon with ClearSPDungeonID 5, "6" still opens the confirmation, while "0" and "xyz" now raise the alert.

The empty-string guard stays as it is, so an empty field still does nothing and leaves the window open. RetrunFloor builds its number from saved values rather than user text, so it needs no change. The comments around the parse and the two range checks currently describe the throwing behaviour and say that zero and negative numbers pass. They have to be rewritten to match the new rules.

A test should pin down several things. Non-numeric text and out-of-int-range text each show alert 3, raise WindowOpenCount by one and close the input window without throwing. Zero and a negative number are rejected in both dungeon modes. The boundary values are still accepted: 1, ClearMissionID + 1, 150 for normal floors, and ClearSPDungeonID + 1 for SP. An empty entry still leaves everything untouched.

@@ -463,20 +463,24 @@
 
     public void ChangeFloor() {
 
-        // An empty entry does nothing and leaves the input window open. Other text goes to
-        // Convert.ToInt32, which throws FormatException for non-numeric text and OverflowException
-        // for values beyond int range.
+        // An empty entry does nothing and leaves the input window open. Other text is parsed with
+        // int.TryParse, so non-numeric text or values beyond int range no longer throw; they are
+        // treated as an invalid floor and get the same alert as a floor that is too high.
         if (floorInputWindow.GetComponentInChildren<UIInput>().value != string.Empty) {
 
-            int floorNum = System.Convert.ToInt32(floorInputWindow.GetComponentInChildren<UIInput>().value);
-
-            // Normal floors allow up to one past ClearMissionID and never past 150. Example:
-            // ClearMissionID 10 accepts 11 but rejects 12 with alert text 3. Zero or negative
-            // numbers also pass this check.
+            int floorNum = 0;
+            // Floors start at 1, so zero and negative numbers are invalid as well.
+            bool validFloor = int.TryParse(floorInputWindow.GetComponentInChildren<UIInput>().value, out floorNum)
+                && floorNum >= 1;
+
+            // Normal floors allow 1 up to one past ClearMissionID and never past 150. Example:
+            // ClearMissionID 10 accepts 11 but rejects 12 with alert text 3. Zero, negative
+            // numbers and text that is not a number are rejected with the same alert.
             if (GlobalParam.SPDansionFlg == false) {
 
                 // 最大のクリア済みの次のフロアより上のフロアを押下した場合、アラートダイアログを出す
-                if (floorNum <= (PlayerPrefs.GetInt("ClearMissionID") + 1)
+                if (validFloor
+                    && floorNum <= (PlayerPrefs.GetInt("ClearMissionID") + 1)
                     && floorNum <= 150) {
 
                     //ダンジョン変更ダイアログを開く
@@ -493,11 +497,12 @@
             } else {
 
                 // 最大のクリア済みの次のフロアより上のフロアを押下した場合、アラートダイアログを出す
-                if (floorNum <= (PlayerPrefs.GetInt("ClearSPDungeonID") + 1)) {
+                if (validFloor
+                    && floorNum <= (PlayerPrefs.GetInt("ClearSPDungeonID") + 1)) {
 
                     //ダンジョン変更ダイアログを開く
                     gameControoler.yesNoWindow.SetActive(true);
-                    // The SP dungeon limit is ClearSPDungeonID + 1, with no cap of 150.
+                    // The SP dungeon allows 1 up to ClearSPDungeonID + 1, with no cap of 150.
                     gameControoler.yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(0, floorNum);
 
                 } else {
